The haul mission scene tests check the end event's success flag only for the timeout. Delivery, the one path that should report success, never checks what `onMissionEnd` says. Nothing covers a timeout while the trailer is hitched, or whether the clock starts at `StartMission` or at scene load. Disabling is only tried with an unhitched trailer.

These outcomes are what other systems react to. A regression could report a paid delivery as a failure, or stop the clock on hitching, without any test failing. Subscribing to the end event should be easy to reuse across tests.

Today the only test that observes the mission-end event is `RunningOutOfTimeEndsWithoutPay`. It builds a `GlobalEvents.GlobalDelegate<Mission, bool>` by hand, stores the flag in a local `bool? success`, subscribes to `GlobalEvents.onMissionEnd`, runs the commands and unsubscribes before the final asserts. A comment explains why: a failed check must not leave the handler on the static event. That reasoning is sound, but the pattern lives inside one test. Any other test that wants the flag would have to copy four lines and remember the ordering rule.

The clearest gap is `HitchingLeadsToTheEndAndDeliveryPays`. It asserts `haul.Finished`, a detached `Trailer.Connection`, the reparenting, the money and the `final_reward` text. It never checks that the delivery ends with `success == true`. A mission that paid out but broadcast a failure would pass that test unchanged.

I want one small helper in the test class that runs a batch of commands and returns whatever `onMissionEnd` reported during them. It returns null if the event did not fire. Unsubscribing goes in a `finally`, so the handler leaves the static event even if a command throws. That is stronger than the current ordering and keeps the intent of the existing comment. The comment moves onto the helper, because it would otherwise describe lines the timeout test no longer contains.

The helper forwards a `params string[]` to `Run`. `Run` is already called with a single string and with several strings, so it is probably declared as `params string[]` as well; passing the array straight through should then work. I considered a field set up in the test constructor and cleared in a dispose method. That would tie the subscription to every test, including the ones that do not care, and it depends on how `SceneTest` handles its lifetime, which I would still have to check. A local helper keeps the subscription as narrow as the commands under test.

In the delivery test I wrap only the final `Run("call trailer_thumb OnPressed", "in haul_end car")` in the helper. The earlier hitch and unhitch presses should not end the mission. Capturing just the last batch means `success == true` proves the delivery itself produced the event. The `haul.Finished` assertion folds into the same check. In the timeout test, "wait 119" still runs through plain `Run` and checks `Assert.False(haul.Finished)`. Only the final "wait 1.1" goes through the helper, and the assertions stay exactly `haul.Finished && success == false` and `Assert.Equal(money, Money)`, so no check is loosened.

Two new timing cases follow from the existing bounds. The timeout comment says the limit lies between 119 and 120.1 seconds after the start.

- **Hitched timeout:** enter the car, start, press the thumb once, then wait 119. The mission must still be running; hitching switches the target to the end point but should not reset or stop the clock. One more "wait 1.1" must end it with `success == false` and no change in `Money`.
- **Late start:** "wait 60" before "call haul StartMission", then "wait 119". That is 179 seconds after scene load but only 119 after the start. If the timer counted from scene load, `haul.Finished` would already be true. The test expects false, and expects the target list still to read "trailer_thumb: haul_trailer", since nothing was hitched.

Concrete values for the changed tests:

| Case | Before | After |
|---|---|---|
| Delivery after hitching | Passes whatever flag the event carries | Needs `true` from the event, plus `Money` rising by 1000 as before |
| Timeout, "wait 1.1" step | Handler added at the top, removed by hand | Captures the same `false` through the helper |

`DisablingHidesTheTrailerAtItsScenePose` starts the mission and disables it without hitching. The more interesting state is a hitched trailer, which the delivery test shows is probably reparented away from the mission while attached. A new case enters the car, starts, hitches, then sets `haul.enabled = false`. It expects the trailer inactive and back at (-50, 0, 5), the same pose the existing test asserts. If hitching reparents the trailer, a restore that only works for the unhitched case would show up here.

Edge cases for the helper itself:

- If no end event fires during the batch, it returns null. The hitched-timeout test relies on that indirectly by checking `haul.Finished` first.
- Subscriptions never overlap, because each call adds and removes its own delegate.
- Nothing outside the test class changes: no scene object names, commands or production members are introduced, only calls already used here.

@@ -10,6 +10,19 @@
 public class TrailerTests : SceneTest
 {
     TrailerTransportation haul { get { return Get<TrailerTransportation>("haul"); } }
+
+    // Runs the commands and returns the success flag reported by onMissionEnd while they ran, or
+    // null if the mission did not end. The handler is unsubscribed in a finally block, so a failing
+    // command cannot leave it on the static event.
+    bool? EndResult(params string[] commands)
+    {
+        bool? success = null;
+        GlobalEvents.GlobalDelegate<Mission, bool> handler = (m, s) => success = s;
+        GlobalEvents.onMissionEnd += handler;
+        try { Run(commands); }
+        finally { GlobalEvents.onMissionEnd -= handler; }
+        return success;
+    }
 
     [Fact]
     public void TrailerWaitsThenStartHandsOutItsThumb()
@@ -41,8 +54,9 @@
         Assert.Equal("trailer_thumb: haul_trailer", string.Join(";", haul.Targets));
 
         int money = Money;
-        Run("call trailer_thumb OnPressed", "in haul_end car");
-        Assert.True(haul.Finished);
+        bool? success = EndResult("call trailer_thumb OnPressed", "in haul_end car");
+        // Delivery reports a successful end to listeners, unlike the timeout below.
+        Assert.True(haul.Finished && success == true);
         Assert.False(Get<Trailer>("trailer").Connection.Connected);
         // After delivery, the trailer is detached and parented back under the mission object.
         Assert.Equal(haul.transform, Find("trailer").transform.parent);
@@ -53,20 +67,36 @@
     [Fact]
     public void RunningOutOfTimeEndsWithoutPay()
     {
-        bool? success = null;
-        GlobalEvents.GlobalDelegate<Mission, bool> handler = (m, s) => success = s;
-        GlobalEvents.onMissionEnd += handler;
         int money = Money;
         // Together the two waits total 120.1 seconds, so the time limit falls between 119 and
         // 120.1 seconds.
         Run("call haul StartMission", "wait 119");
         Assert.False(haul.Finished);
-        Run("wait 1.1");
-        // The handler is unsubscribed before the asserts, so a failed check cannot leave it on the
-        // static event.
-        GlobalEvents.onMissionEnd -= handler;
+        bool? success = EndResult("wait 1.1");
         Assert.True(haul.Finished && success == false);
         Assert.Equal(money, Money);
+    }
+
+    [Fact]
+    public void HitchedTrailerStillTimesOutWithoutPay()
+    {
+        int money = Money;
+        Run(EnterCar, "call haul StartMission", "call trailer_thumb OnPressed", "wait 119");
+        Assert.False(haul.Finished);
+        // Hitching only switches the target to the end point; it does not stop the clock.
+        bool? success = EndResult("wait 1.1");
+        Assert.True(haul.Finished && success == false);
+        Assert.Equal(money, Money);
+    }
+
+    [Fact]
+    public void TimeLimitCountsFromTheStartNotFromTheScene()
+    {
+        // Waiting before the start must not eat into the limit, so 119 seconds after a late start
+        // the mission is still running.
+        Run("wait 60", "call haul StartMission", "wait 119");
+        Assert.False(haul.Finished);
+        Assert.Equal("trailer_thumb: haul_trailer", string.Join(";", haul.Targets));
     }
 
     [Fact]
@@ -80,4 +110,14 @@
         // origin.
         Assert.Equal(new Vector3(-50, 0, 5), Find("trailer").transform.position);
     }
+
+    [Fact]
+    public void DisablingWhileHitchedStillRestoresTheTrailer()
+    {
+        Run(EnterCar, "call haul StartMission", "call trailer_thumb OnPressed");
+        haul.enabled = false;
+        // A hitched trailer gets the same treatment as a loose one: hidden at its scene pose.
+        Assert.False(Find("trailer").activeSelf);
+        Assert.Equal(new Vector3(-50, 0, 5), Find("trailer").transform.position);
+    }
 }
